A combat skill record holds four effect blocks, but a reader can only reach them through numbered properties such as eff_name1 or eff_power4. Code that wants to walk the blocks has to spell out every field four times and remember that the last block has no join value. One mistyped digit mixes two blocks and still compiles. Let callers get all four blocks in order, each as one unit with its number and all its values, reflecting what the record holds at that moment. The existing numbered properties and the constructor must keep working as they do now.

The record is a flat one. Each effect block is a run of properties whose names differ only in the trailing digit, from eff_name1 up to eff_hiteffect4, and the comment above eff_name1 says outright that reading block n means picking the properties by name, because nothing collects them. The header adds that any loop over the blocks must treat the last one apart, since block four has no join property. So the shape of the data is four similar things, while the shape of the class is one long list of unrelated names.

The cost falls on whoever reads the blocks. The battle setup code makes four near-identical AddEffect calls, each passing eleven properties with the digit changed, which is forty-four names where one digit out of place goes unnoticed by the compiler. Passing eff_power2 in the call for block three is a valid int in a valid position. The fault sits in the record rather than in that caller, because the record offers no other way in.

What I want is for the record itself to state, once, which properties make up a block, and to hand the blocks out in order. I add a small type, EffectBlock, carrying the block's number and its twelve values, and a method, GetEffects, returning an array of four of them. A reader can then write one loop body and use power or target without a digit in sight.

The most thorough alternative is to turn the storage round: keep four block objects as the real data and make every numbered property forward to one of them. That would rewrite all of the effect properties and the constructor's assignments for no gain in what a caller can do. The numbered properties are public, settable and already in use, so they have to stay anyway. I leave them as the only storage and treat the blocks as something built from them.

Another option is an indexer or a lookup that takes a block number. It would need a decision about what to do with zero or five, and every caller would still have to know that the count is four. An array carries its own length and covers the case the header describes, which is looping. If somebody wants only one block, indexing the array is enough.

Because the numbered properties have public setters, a block array built once in the constructor could go stale. GetEffects therefore builds its result on every call from the current property values. I make it a method rather than a property so that the call looks like work being done, which it is: five small allocations. That is negligible where a skill is prepared for a battle, though a caller inside a tight loop should keep the array instead of asking again.

The reverse direction matters too. If a block had public setters, someone could write to its power and expect the record to change, and it would not. EffectBlock has private setters for that reason, so the only way to alter a value is still through the numbered property on the record. The array itself is new each time, so replacing an element in it cannot affect the record or another caller either.

Take a record whose eff_power1 is 120, join1 is "AND", eff_name4 is an empty string and eff_power4 is 0. At present the only way to those values is by those exact names, and a loop counter cannot select between them. With GetEffects, element 0 has number 1, power 120 and join "AND", and element 3 has number 4, an empty name, power 0 and a null join. If eff_power1 is then set to 150, an array taken earlier still says 120 and a fresh call says 150.

The fourth block's join needs a choice. Null says there is no value, and I prefer it to an empty string, which would look like something read from the data. Null alone does not prove that a block is the last one, however, since a null join on blocks one to three is stored as given and comes back as null as well. A caller that must tell the two apart can look at the number, and that is one reason the block carries it. The other is that the array counts from zero while the properties count from one.

I do not drop blocks that look unused. The header says the class checks nothing and leaves empty blocks to whatever reads the record, and I have no firm rule for what unused means: it could be an empty name, a null one or some marker in the data. Returning all four every time keeps the length fixed and leaves that decision where it already is. AddEffect probably makes it today, but that has to be checked before anyone moves the decision.

EffectBlock is nested inside CombatSkillData instead of sitting beside it in the namespace. It has no meaning apart from this record, and nesting also avoids a clash should the wider program already use a similar name for its battle effects. The four private builders sit directly after the properties of the block they read, so a person checking a builder has the matching names just above it.

The constructor's own comment warns that swapping power and turn compiles and puts both values in the wrong place. EffectBlock takes its arguments by position as well, so the same risk exists in the builders. I accept it because there are only four such calls, all in this class, and they follow the name-to-join order that the comment already fixes. Setting the values by name would need setters open to the rest of the program, which gives up the read-only property I care about more. I extend the warning so that it covers the new constructor.

Some comments stop being true and have to move with the code. The header's advice to treat the last block apart and the remark above eff_name1 that the blocks are not collected both change. The note at eff_name4 stays right about there being no join4 and gains a line on what the collected block shows there. Existing callers need nothing: the constructor's parameters are untouched, and so are the names, types and accessors of the numbered properties.

A test should build one record with a different value in every effect argument, so that any crossed field or digit shows, and compare all twelve values and the number of each block with the numbered properties. It should pin the length at four, the order one to four, and the null join on the last block. It should also use a record with null and empty strings to confirm that nothing is filtered or replaced, and set one property between two calls to show that the second array has the new value and the first keeps the old one.

@@ -1,21 +1,137 @@
 /*
  * Holds one level row of combat skill data: an identifying part, three material and pay pairs, and
  * four numbered effect blocks. Each field is copied from the constructor's positional arguments.
- * Blocks one to three each end with a join string; block four has no join property, so any code
- * that handles the blocks in a loop must treat the last one apart. The class computes nothing and
- * checks nothing, so empty blocks, null strings or zero powers are stored exactly as given and
- * must be handled by whatever reads the record.
+ * Blocks one to three each end with a join string; block four has no join property. GetEffects
+ * returns the four blocks in order, with a null join on the last, so code that loops over them
+ * does not have to name every numbered property. The class checks nothing, so empty blocks, null
+ * strings or zero powers are stored and returned exactly as given and must be handled by whatever
+ * reads the record.
  */
 namespace GuildMaster
 {
    public class CombatSkillData
     {
         /// <summary>
+        /// One effect block of the record, as returned by GetEffects. It is a copy of the numbered
+        /// properties at the time of the call and cannot be written to; to change a value, set the
+        /// numbered property on the record and call GetEffects again.
+        /// </summary>
+        public class EffectBlock
+        {
+            /// <summary>
+            /// After the block number, the order is the one used by the numbered properties, from
+            /// name to join.
+            /// </summary>
+            public EffectBlock(int _number, string _name, string _variable, string _attribute, string _element, int _accrate, int _power, int _turn, string _range, string _target, int _time, string _hiteffect, string _join)
+            {
+                this.number = _number;
+                this.name = _name;
+                this.variable = _variable;
+                this.attribute = _attribute;
+                this.element = _element;
+                this.accrate = _accrate;
+                this.power = _power;
+                this.turn = _turn;
+                this.range = _range;
+                this.target = _target;
+                this.time = _time;
+                this.hiteffect = _hiteffect;
+                this.join = _join;
+            }
+
+            /// <summary>
+            /// The digit at the end of the matching property names, so it runs from 1 to 4.
+            /// </summary>
+            public int number
+            {
+                get;
+                private set;
+            }
+
+            public string name
+            {
+                get;
+                private set;
+            }
+
+            public string variable
+            {
+                get;
+                private set;
+            }
+
+            public string attribute
+            {
+                get;
+                private set;
+            }
+
+            public string element
+            {
+                get;
+                private set;
+            }
+
+            public int accrate
+            {
+                get;
+                private set;
+            }
+
+            public int power
+            {
+                get;
+                private set;
+            }
+
+            public int turn
+            {
+                get;
+                private set;
+            }
+
+            public string range
+            {
+                get;
+                private set;
+            }
+
+            public string target
+            {
+                get;
+                private set;
+            }
+
+            public int time
+            {
+                get;
+                private set;
+            }
+
+            public string hiteffect
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Always null on block 4, which has no join. Blocks 1 to 3 can hold null too, so use
+            /// number to recognise the last block.
+            /// </summary>
+            public string join
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// With 59 positional parameters mixing strings and ints, the order is the contract. Each
         /// effect block runs name, variable, attribute, element, accrate, power, turn, range,
         /// target, time, hiteffect and then join. A slip inside a block that keeps the types lined
         /// up, such as swapping _eff_power1 and _eff_turn1, compiles and puts both values in the
-        /// wrong properties.
+        /// wrong properties. The EffectBlock constructor takes a block in the same order, so the
+        /// same care applies to the BuildEffect methods.
         /// </summary>
         public CombatSkillData(int _id, int _skillno, string _definename, int _itemlevel, string _levelup, string _detailstext3, int _materialname1, int _payvalue1, int _materialname2, int _payvalue2, int _materialname3, int _payvalue3, string _eff_name1, string _eff_variable1, string _eff_attribute1, string _eff_element1, int _eff_accrate1, int _eff_power1, int _eff_turn1, string _eff_range1, string _eff_target1, int _eff_time1, string _eff_hiteffect1, string _join1, string _eff_name2, string _eff_variable2, string _eff_attribute2, string _eff_element2, int _eff_accrate2, int _eff_power2, int _eff_turn2, string _eff_range2, string _eff_target2, int _eff_time2, string _eff_hiteffect2, string _join2, string _eff_name3, string _eff_variable3, string _eff_attribute3, string _eff_element3, int _eff_accrate3, int _eff_power3, int _eff_turn3, string _eff_range3, string _eff_target3, int _eff_time3, string _eff_hiteffect3, string _join3, string _eff_name4, string _eff_variable4, string _eff_attribute4, string _eff_element4, int _eff_accrate4, int _eff_power4, int _eff_turn4, string _eff_range4, string _eff_target4, int _eff_time4, string _eff_hiteffect4)
         {
@@ -166,9 +282,9 @@
         }
 
         /// <summary>
-        /// The properties repeat one pattern per block number. Reading block n means picking
-        /// eff_name n through eff_hiteffect n by name, because the blocks are not collected into an
-        /// array or list.
+        /// The properties repeat one pattern per block number, and each can be read or set by name.
+        /// To read whole blocks in a loop use GetEffects, which collects the current values of
+        /// these properties.
         /// </summary>
         public string eff_name1
         {
@@ -250,6 +366,15 @@
             set;
         }
 
+        /// <summary>
+        /// Each BuildEffect method follows the properties of the block it reads, and every name it
+        /// passes must end in the same digit as the number.
+        /// </summary>
+        private EffectBlock BuildEffect1()
+        {
+            return new EffectBlock(1, eff_name1, eff_variable1, eff_attribute1, eff_element1, eff_accrate1, eff_power1, eff_turn1, eff_range1, eff_target1, eff_time1, eff_hiteffect1, join1);
+        }
+
         public string eff_name2
         {
             get;
@@ -322,6 +447,11 @@
             set;
         }
 
+        private EffectBlock BuildEffect2()
+        {
+            return new EffectBlock(2, eff_name2, eff_variable2, eff_attribute2, eff_element2, eff_accrate2, eff_power2, eff_turn2, eff_range2, eff_target2, eff_time2, eff_hiteffect2, join2);
+        }
+
         public string eff_name3
         {
             get;
@@ -394,9 +524,14 @@
             set;
         }
 
+        private EffectBlock BuildEffect3()
+        {
+            return new EffectBlock(3, eff_name3, eff_variable3, eff_attribute3, eff_element3, eff_accrate3, eff_power3, eff_turn3, eff_range3, eff_target3, eff_time3, eff_hiteffect3, join3);
+        }
+
         /// <summary>
         /// eff_name4 starts the last block; there is no join4 property to read after
-        /// eff_hiteffect4.
+        /// eff_hiteffect4, and GetEffects gives this block a null join.
         /// </summary>
         public string eff_name4
         {
@@ -462,6 +597,29 @@
         {
             get;
             set;
+        }
+
+        private EffectBlock BuildEffect4()
+        {
+            // Block four has no join property, so null stands for "no value" here.
+            return new EffectBlock(4, eff_name4, eff_variable4, eff_attribute4, eff_element4, eff_accrate4, eff_power4, eff_turn4, eff_range4, eff_target4, eff_time4, eff_hiteffect4, null);
+        }
+
+        /// <summary>
+        /// Returns the four effect blocks in order, block 1 at index 0. The array always has four
+        /// entries: a block that looks empty is returned like any other, and the caller decides
+        /// whether to use it. The result is built from the current property values on every call,
+        /// so keep the array when reading it repeatedly.
+        /// </summary>
+        public EffectBlock[] GetEffects()
+        {
+            return new EffectBlock[]
+            {
+                BuildEffect1(),
+                BuildEffect2(),
+                BuildEffect3(),
+                BuildEffect4()
+            };
         }
 
 
